When a legacy constraint or choice task list cannot be converted to its CBC form, the failure says nothing useful. Unmapped comparators, constraint types and task types raise a bare ArgumentException, and a constraint whose declared type disagrees with its actual class ends in a NullReferenceException. Someone importing an old study cannot tell which entry to correct.

Every such failure should be an ArgumentException whose message names the offending value and, where known, the constraint's attributes or the list item's position and label. Mismatched constraints should raise it too. Valid input must convert exactly as it does today.

The conversions here turn legacy data into CBC objects, and they are strict: anything without a counterpart stops the work. I want to keep that strictness. What is wrong is how little the failure says. The three default branches, for comparators, constraint types and choice task types, all throw an ArgumentException with no arguments, so its message is only the generic text the framework supplies. The rejected value is in hand at that moment and is thrown away.

The constraint switch has a second, quieter problem. Each branch picks a subclass from lcon.Type and gets there with an as-cast, and the comment beside the first one admits that a mismatch gives null and then a NullReferenceException. That is the same kind of failure as an unknown type, namely legacy data that does not hold together, but it surfaces as though the converter itself had a bug. A handler that expects ArgumentException for bad input misses it.

The choice task list loop makes the lack of detail worse. It converts elements one after another, and one bad task type ends the whole run. The loop knows the index and the element, yet the exception that leaves it carries neither. With a long list, the only way to find the bad entry is a debugger or reading the legacy data by eye.

One alternative is to collect every problem and report them together, or to skip bad entries and carry on. Skipping would lose design data silently, and the existing comment on the constraint default says that unknown types throw instead of being dropped, so that is a deliberate choice I should respect. Collecting needs a result type and callers that understand it. Stopping at the first problem while describing it properly gives most of the benefit and leaves the public signatures as they are.

For the unmapped values I use one small helper, Unsupported, which takes a description and the value and builds the ArgumentException. The three default branches throw what it returns, so the wording is the same everywhere. An enum value with no name prints as its number, which is exactly what I want for a corrupt value. I keep the throw keyword in each switch, since the compiler then sees that the default branch does not fall through.

For the subclasses I use a generic helper, CastConstraint, in place of the three as-casts. A plain cast would be shorter, but it raises InvalidCastException, which would be yet another exception type for the same kind of bad data. The helper does the as-cast, and when the result is null it throws an ArgumentException that gives the declared Type, the actual class name and the class that was needed. The constraint itself cannot be null at that point, because the switch has already read lcon.Type from it, so calling GetType in the message is safe.

An unmapped comparator inside a constraint needs a little more. ToCBCComparator only sees the enum value, so it can name the value but not its owner. ConvertComparator calls it and, on ArgumentException, throws a new one that puts the owner in front and keeps the first as the inner exception. The LinearZero branch passes its attribute and the TwoLinears branch passes both. The Level branch has no comparator, so it only needs the checked cast. The owner text is formatted even when the conversion succeeds, but that is one short string per constraint and not worth complicating the code for.

Take a linear-zero constraint on attribute 4 whose comparator holds the undefined value 7. Today ToCBCComparator falls into its default branch and the caller gets an ArgumentException with the generic text, mentioning neither 4 nor 7. Afterwards the message reads "LinearZero constraint on attribute 4: Unsupported legacy comparator: 7". The same constraint with GreaterThan still reaches the LinearZeroConstraint constructor with the same attribute and the mapped comparator.

Now take a list of 12 choice tasks whose third element is labelled Fixed1 and has the undefined task type 9. Today the loop stops at index 2 with the same generic exception. Afterwards it stops at the same element, and the message is "Choice task list item 3 of 12 (Fixed1): Unsupported legacy choice task type: 9". I count from 1 because the message is meant for a person looking through a list, and the comment says so. Attribute numbers, by contrast, are printed as stored, since I do not want to guess at their base.

I catch only ArgumentException in the loop. A null element still throws as it does now, and reading TaskLabel for the message is safe because an ArgumentException can only come from an element that has already been reached. If the CBC item constructor throws some subclass of ArgumentException of its own, the loop now reports it as a plain ArgumentException with the original inside. Nobody probably depends on that distinction, but it is worth checking for handlers that catch a narrower type.

Callers that catch ArgumentException keep working, because the type stays the same for all the unmapped values. I deliberately pass no parameter name: the framework would append it to the message, and nested messages would then carry that extra text in the middle. The visible differences are the messages, the inner exceptions where context is added, and the mismatched constraint, which moves from NullReferenceException to ArgumentException. The public methods for comparators and constraints get an exception entry in their documentation, so the contract is written down where a caller will look for it.

Tests should cast an undefined number to each of the three legacy enums and check that the message contains it. For a constraint, they should check that the attributes appear and that the inner exception is set; for a list with one bad element in the middle, the position, the total and the label. A constraint whose Type disagrees with its class should give ArgumentException with both class names. Finally, a valid list and one valid constraint of each of the three kinds should convert to the same values and in the same order as before, since that is the part that must not move.

@@ -13,6 +13,7 @@
         /// </summary>
         /// <param name="lcomp">legacy comparator</param>
         /// <returns>CBC comparator</returns>
+        /// <exception cref="ArgumentException">the comparator has no CBC counterpart; the message names it</exception>
         public static ConstraintComparator ToCBCComparator(this LegacyConstraintFile.ConstraintComparator lcomp)
         {
             switch (lcomp)
@@ -23,7 +24,7 @@
                     return ConstraintComparator.LessThan;
                 // Only the two comparators are mapped; any other value throws ArgumentException.
                 default:
-                    throw new ArgumentException();
+                    throw Unsupported("comparator", lcomp);
             }
         }
 
@@ -32,26 +33,65 @@
         /// </summary>
         /// <param name="lcon">legacy constraint</param>
         /// <returns>CBC constraint</returns>
+        /// <exception cref="ArgumentException">the constraint cannot be converted; the message says why</exception>
         public static Constraint ToCBCConstraint(this LegacyConstraintFile.Constraint lcon)
         {
             switch (lcon.Type)
             {
                 case LegacyConstraintFile.ConstraintType.Level:
-                    // The as-cast relies on Type matching the runtime subclass; a mismatch gives
-                    // null and then a NullReferenceException.
-                    LegacyConstraintFile.LevelConstraint lc = lcon as LegacyConstraintFile.LevelConstraint;
+                    // Type has to match the runtime subclass; a mismatch throws ArgumentException.
+                    LegacyConstraintFile.LevelConstraint lc = CastConstraint<LegacyConstraintFile.LevelConstraint>(lcon);
                     return new LevelConstraint(lc.Attribute, lc.Level1, lc.Level2);
                 case LegacyConstraintFile.ConstraintType.LinearZero:
-                    LegacyConstraintFile.LinearZeroConstraint lzc = lcon as LegacyConstraintFile.LinearZeroConstraint;
+                    LegacyConstraintFile.LinearZeroConstraint lzc = CastConstraint<LegacyConstraintFile.LinearZeroConstraint>(lcon);
                     // The comparator is converted too, so an unmapped comparator throws
-                    // ArgumentException from here.
-                    return new LinearZeroConstraint(lzc.Attribute, lzc.Comparator.ToCBCComparator());
+                    // ArgumentException from here, naming the attribute.
+                    return new LinearZeroConstraint(lzc.Attribute, ConvertComparator(lzc.Comparator,
+                        string.Format("LinearZero constraint on attribute {0}", lzc.Attribute)));
                 case LegacyConstraintFile.ConstraintType.TwoLinears:
-                    LegacyConstraintFile.TwoLinearsConstraint tlc = lcon as LegacyConstraintFile.TwoLinearsConstraint;
-                    return new TwoLinearsConstraint(tlc.Attribute1, tlc.Comparator.ToCBCComparator(), tlc.Attribute2);
+                    LegacyConstraintFile.TwoLinearsConstraint tlc = CastConstraint<LegacyConstraintFile.TwoLinearsConstraint>(lcon);
+                    return new TwoLinearsConstraint(tlc.Attribute1, ConvertComparator(tlc.Comparator,
+                        string.Format("TwoLinears constraint on attributes {0} and {1}", tlc.Attribute1, tlc.Attribute2)), tlc.Attribute2);
                 default:
                     // Unknown constraint types throw instead of being dropped.
-                    throw new ArgumentException();
+                    throw Unsupported("constraint type", lcon.Type);
+            }
+        }
+
+        /// <summary>
+        /// Build the exception for a legacy value that has no CBC counterpart
+        /// </summary>
+        private static ArgumentException Unsupported(string what, object value)
+        {
+            return new ArgumentException(string.Format("Unsupported legacy {0}: {1}", what, value));
+        }
+
+        /// <summary>
+        /// Get a legacy constraint as the subclass that its Type announces
+        /// </summary>
+        private static T CastConstraint<T>(LegacyConstraintFile.Constraint lcon) where T : class
+        {
+            T typed = lcon as T;
+            if (typed == null)
+            {
+                throw new ArgumentException(string.Format("Legacy constraint is marked {0} but is a {1}, not a {2}",
+                    lcon.Type, lcon.GetType().Name, typeof(T).Name));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Convert the comparator of a constraint, naming the constraint if that fails
+        /// </summary>
+        private static ConstraintComparator ConvertComparator(LegacyConstraintFile.ConstraintComparator lcomp, string owner)
+        {
+            try
+            {
+                return lcomp.ToCBCComparator();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("{0}: {1}", owner, ex.Message), ex);
             }
         }
 
@@ -70,7 +110,7 @@
                     return ChoiceTaskType.Fixed;
                 // Only Random and Fixed are mapped; other task types throw ArgumentException.
                 default:
-                    throw new ArgumentException();
+                    throw Unsupported("choice task type", ltype);
             }
         }
 
@@ -97,8 +137,17 @@
             CBCData.ChoiceTaskListItem[] newlitems = new CBCData.ChoiceTaskListItem[alitems.Length];
             for (int i=0; i<newlitems.Length;i++)
             {
-                // A null element throws, and one bad task type stops the whole conversion.
-                newlitems[i] = alitems[i].ToCBCChoiceTaskListItem();
+                // A null element throws, and one bad task type stops the whole conversion;
+                // the exception then says which item it was, counted from 1.
+                try
+                {
+                    newlitems[i] = alitems[i].ToCBCChoiceTaskListItem();
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("Choice task list item {0} of {1} ({2}): {3}",
+                        i + 1, alitems.Length, alitems[i].TaskLabel, ex.Message), ex);
+                }
             }
             return newlitems;
         }
